Searching a group's members for something nobody matches leaves an empty list under a footer saying you scrolled too fast and there is no more. That footer also lingers into the next search. Say plainly that nothing matched, and start every search with a fresh footer.

When a page of members comes back empty, the present code always writes the same sentence to footerLable, the joking one about reading too fast. That fits someone who has scrolled past the last row, but not someone whose search matches nobody, because they have seen no rows at all. The second half of the problem is in search_TextChanged: it sets pageindex back to 1, raises searchVersion and clears ulist, but leaves footerLable alone. Once the end text has been shown, it stays under the next search too, even while that search is still loading.

I separate the two cases by looking at ulist and the query. If the empty page arrives while ulist is still empty and dicQuery holds a "search" entry, nothing matched, and the footer names the text that was sent. I prefer ulist.Count to testing pageindex, since pageindex is a shared field that may have moved on by the time a response arrives, whereas the list shows what the user really has in front of them. Taking the text from dicQuery rather than from the search box keeps the message tied to the request it answers.

For the reset I need the footer's starting text, which comes from the markup, so I read it right after InitializeComponent instead of guessing a literal. Reading it at the first search would be too late, because scrolling the unfiltered list may already have replaced it. The constructor keeps its empty parameter list, so the group settings page that creates ALLUser is unaffected.

Take a search for "zzz" that matches nobody: today the footer reads "客官你看的太快了.已经没有更多了."; afterwards it reads "没有找到与「zzz」相关的成员.". If "li" has rows loaded and the following page is empty, the end text still appears, as it does for an empty page without a filter. A test should pin down both outcomes, and also that changing the text after either message puts the starting footer back. A late answer to an older search could overwrite that reset; searchVersion probably guards against this, which is worth confirming in the same test.

@@ -52,6 +52,8 @@
             pageAnimation.Subtype = AnimationSubtype.FromRight;
             PageAnimation = pageAnimation;
             InitializeComponent();
+            // Read before any paging can replace it, so a new search can put it back.
+            footerText = footerLable.Text;
             NavigationPage.SetHasNavigationBar(this, false);
             MessagingCenter.Subscribe<ChatOtherInfo>(this, "CloseGroupSetComplated", CloseGroupSeted);
             this.BindingContextChanged += ALLUser_BindingContextChanged;
@@ -153,8 +155,16 @@
                 }
                 else
                 {
-                    // An empty page marks the end of the list, and nothing is appended.
-                    footerLable.Text = "客官你看的太快了.已经没有更多了.";
+                    // An empty page appends nothing. With no rows loaded for a search it means that
+                    // nobody matched, otherwise it marks the end of the list.
+                    if (ulist.Count == 0 && dicQuery.ContainsKey("search"))
+                    {
+                        footerLable.Text = "没有找到与「" + dicQuery["search"] + "」相关的成员.";
+                    }
+                    else
+                    {
+                        footerLable.Text = "客官你看的太快了.已经没有更多了.";
+                    }
                 }
             }
         }
@@ -186,10 +196,15 @@
             MessagingCenter.Unsubscribe<ChatOtherInfo>(this, "CloseGroupSetComplated");
         }
 
+        /// <summary>
+        /// Footer text the page starts with, restored whenever the search text changes.
+        /// </summary>
+        private string footerText;
         private void search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Resets to page 1 and empties the list before the new filtered request, so results
-            // from different search texts never mix.
+            // Resets the footer and page number and empties the list before the new filtered
+            // request, so results from different search texts never mix.
+            footerLable.Text = footerText;
             pageindex = 1;
             searchVersion++;
             ulist.Clear();
